The rules by which a host cell picks its defaults (format, cell type, colours, alignment, mixed decimal alignment and sort type) are hard to read. They rely on negated conditions, deep nesting, a bare flag value and a bare minus one cast to an alignment, index variables that are overwritten to swap colours, and tests that compare against false. Anyone checking which default applies has to untangle them first, and a slip there would quietly change how a column looks or sorts. Please make these rules read directly, with every cell and column ending up with exactly the defaults it gets today.

The code that settles a cell's defaults is correct as far as I can tell, but it makes the reader work for it. Each rule is short when said aloud: a format on the column wins, a protected field takes the base type, reverse image swaps two colours. The present lines say these things through negations, reassigned variables, casts and nested blocks. I want the conditions to say the rule directly, and I want no result to move while I do it.

The most opaque spots are the two bare values. The header check in Initialise writes 0x01000000 twice in one condition, with the literal on the left of the comparison, and only the comment above explains that it marks a heading spanning two lines. The decimal check compares Alignment with a cast of -1. A reader who meets either value without its comment has no idea what it stands for, so both deserve a name that appears in the condition itself.

I make both private constants next to the m_FFW field. The flag is a const int, which is the type the literal already has, so the masking expression keeps the same typing and constant conversions whatever integral type Flags has. The alignment constant has the type DataGridAlignment and holds the same cast. I name it after the only effect these lines show, setting the column's mixed decimal alignment, rather than claim a broader meaning for -1 that the code does not state.

A concrete value helps with the flag. With a header field whose Flags is 0x01000001, the present test masks it to 0x01000000, finds it equal, and sets SpanLine and the middle alignment. The new test masks with the constant, compares with the constant, and gives the same answer. With Flags at 0x00000001 the mask yields zero and both versions skip the block. IsInHeader still comes first, so a data cell never gets as far as the mask.

Format and TypeDefault both ask a negative question and put the main rule in the second branch. In Format the comment says that a column format wins, yet the expression opens with the case where there is none. Turning the condition round makes the code follow its own comment. TypeDefault has the same shape spread over an early return, and one conditional expression covers it: base.TypeDefault when the host attribute is protected, DataGridCellType.Any otherwise.

The comment in TypeDefault also needs attention. It speaks of header cells and browse cells, while the getter only looks at IsProtected and leaves everything else to the base class. Whether the base returns a browse type for those cells is probably so, but it is not something this getter decides. I reword the comment to describe the choice that is actually made here, so that nobody looks for a header test that does not exist.

SelectColors is awkward because fIdx and bIdx change meaning halfway through. fIdx starts as the attribute colour, and under reverse image it is copied into bIdx and then zeroed. I prefer one index for the converted colour and two values derived from it, one for the foreground and one for the background, each assigned once. The casts to int on the array indexes exist only because the variables are ushort, so declaring the new ones as int makes the casts unnecessary.

I keep Convert.ToUInt16 for the conversion, even though the result now goes into an int. Switching to a plain cast or to Convert.ToInt32 would look tidier, but it would change which out-of-range values are rejected at that point. The widening from ushort to int is implicit and loses nothing, so the failure behaviour of the conversion stays where it is. That is worth more to me than making the two type names match.

Take a colour that converts to 3. Without reverse image the present code leaves fIdx at 3 and bIdx at 0; the new code gives a foreground index of 3 and a background index of 0. With reverse image the present code ends at 0 and 3, and so does the new code. The background default is still set only when its index is not 0 or the cell is in the header, so a normal data cell continues to leave PSBackColorDefault alone.

SelectAlignmentDefault is the deepest nesting. The right-adjusted branch has an if inside an if, and the other branch has an else holding an if holding another if. I read the fill once, name the question of whether the field is right adjusted, and fold each nested pair into a single condition. The second branch becomes an else if that lists its three requirements in order: a data cell, an unmodified column alignment, and more than one cell in the column.

I considered testing ColumnPtr.IsAlignmentModified once at the top, since both branches use it. That would be wrong if written as an early return, because a right-adjusted cell sets its own AlignmentDefault even when the column's alignment is modified. It would also ask the column for something on paths that do not ask today. Keeping the check inside each branch, after the IsInHeader test, preserves both the result and the order in which the properties are consulted.

The boundary on the cell count is easy to damage here. For a data cell without blank or zero fill, in a column whose alignment is not modified, a CellCount of 1 leaves the column default untouched and a CellCount of 2 sets it to left. The comparison stays strictly greater than 1, so both cases hold. A right-adjusted data cell still sets only its own alignment, because only a header cell passes the right alignment on to the column.

SelectSortDefault has two guards that both just return, so they combine into one, with IsInHeader still evaluated before the column is asked. The method then reads Format up to four times, and each read asks the column again whether it has a Format value. I read it once into a local. For YearMonthMonth the present chain reaches its fourth comparison and chooses Numeric; the new one chooses Numeric after one read. I avoid a switch, since plain comparisons make no assumption about the enum's values being distinct.

Tests should pin the outcomes, not the shape. The useful cases are a column with and without its own format, protected and unprotected fields, reverse image on and off for header and data cells, the header flag set and clear, cell counts of 1 and 2, a modified column alignment with a right-adjusted header, and each of the four numeric formats beside one other. The public surface does not move: the subfile code still constructs the cell with the same arguments and the session view model still reads FFW as before.

@@ -28,6 +28,16 @@
 		/// host field's own format word.
 		/// </summary>
 		private FieldFormatWord m_FFW;
+
+		/// <summary>
+		/// Flag bit of a header field that marks a heading spanning two lines.
+		/// </summary>
+		private const int SpannedHeadingFlag = 0x01000000;
+
+		/// <summary>
+		/// Alignment value for which a cell with text sets the column's mixed decimal alignment.
+		/// </summary>
+		private const DataGridAlignment MixedDecimalAlignmentValue = (DataGridAlignment)(-1);
 		
 		/// <summary>
 		/// Gets the ID of the Field
@@ -116,7 +126,7 @@
 			{
 				// A Format set explicitly on the column wins; otherwise the shift edit from the
 				// format word is used.
-				return !ColumnPtr.HasPropertyValue("Format") ? (Format)FFW.FieldShiftEdit : ColumnPtr.Format;
+				return ColumnPtr.HasPropertyValue("Format") ? ColumnPtr.Format : (Format)FFW.FieldShiftEdit;
 			}
 		}
 
@@ -188,13 +198,8 @@
 		{
 			get
 			{
-				// Header Cells and Protected Fields are always browse cells.
-				if (!HostField.HostAttribute.IsProtected)
-				{
-					return DataGridCellType.Any;
-				}
-
-				return base.TypeDefault;
+				// A protected field takes the base type; every other field can be of any type.
+				return HostField.HostAttribute.IsProtected ? base.TypeDefault : DataGridCellType.Any;
 			}
 		}
 
@@ -229,9 +234,8 @@
 				SelectSortDefault();
 			}
 
-			// Flag bit 0x01000000 on a header field marks a heading that spans two lines, so it is
-			// centred.
-			if (IsInHeader && 0x01000000 == (HostField.Flags & 0x01000000))
+			// A heading that spans two lines is centred.
+			if (IsInHeader && (HostField.Flags & SpannedHeadingFlag) == SpannedHeadingFlag)
 			{
 				// CM field is spanned across two lines
 				// we are in the CM headers
@@ -251,28 +255,23 @@
 			CssClass = Field.CreateHostAttributeCssName(ccAttribute);
 
 			// Convert the attribute character value into an index for the colour arrays.
-			ushort fIdx = Convert.ToUInt16(ccAttribute.Color);
-
-			// Test for inverse video and get existing background index if inverse.
-			ushort bIdx = 0;
+			int colorIndex = Convert.ToUInt16(ccAttribute.Color);
+
 			// Reverse image swaps the colours: the attribute colour becomes the background and
 			// index 0 the foreground.
-			if (ccAttribute.IsReverseImage)
-			{
-				bIdx = fIdx;
-				fIdx = 0;
-			}
+			int foreIndex = ccAttribute.IsReverseImage ? 0 : colorIndex;
+			int backIndex = ccAttribute.IsReverseImage ? colorIndex : 0;
 
 			// Get the correct display attribute.
 			DisplayAttribute attribute = SelectDisplayAttribute();
 
 			// Set the default foreground colour.
-			PSForeColorDefault = attribute.ForegroundColors[(int)fIdx];
+			PSForeColorDefault = attribute.ForegroundColors[foreIndex];
 
 			// Set the default background colour if not black or if this is a header cell.
-			if ((bIdx != 0) || (IsInHeader))
-			{
-				PSBackColorDefault = attribute.BackgroundColors[(int)bIdx];
+			if (backIndex != 0 || IsInHeader)
+			{
+				PSBackColorDefault = attribute.BackgroundColors[backIndex];
 			}
 
 			// If this is a header cell, set the backgound and foreground heading colours to default.
@@ -287,32 +286,24 @@
 
 		private void SelectAlignmentDefault()
 		{
-			// Fields with blank or zero right-adjust fill are right aligned; a header also sets
-			// the column default unless the alignment was changed.
-			if ((FFW.RightAdjustFill == RightAdjustFillCodes.lgBlank) ||
-				(FFW.RightAdjustFill == RightAdjustFillCodes.lgZero))
+			var fill = FFW.RightAdjustFill;
+			bool isRightAdjusted = fill == RightAdjustFillCodes.lgBlank || fill == RightAdjustFillCodes.lgZero;
+
+			if (isRightAdjusted)
 			{
 				AlignmentDefault = DataGridAlignment.Right;
-				if (IsInHeader)
+
+				// A header also sets the column default unless the alignment was changed.
+				if (IsInHeader && !ColumnPtr.IsAlignmentModified)
 				{
-					if (!ColumnPtr.IsAlignmentModified)
-					{
-						ColumnPtr.AlignmentDefault = DataGridAlignment.Right;
-					}
+					ColumnPtr.AlignmentDefault = DataGridAlignment.Right;
 				}
 			}
-			else
-			{
-				if (!IsInHeader)
-				{
-					// Data cells only set the column to left once the column holds more than one
-					// cell, and never override a changed alignment.
-					if ((!ColumnPtr.IsAlignmentModified) && (ColumnPtr.CellCount > 1))
-					{
-						// At least one value in the column before we replace it.
-						ColumnPtr.AlignmentDefault = DataGridAlignment.Left;
-					}
-				}
+			else if (!IsInHeader && !ColumnPtr.IsAlignmentModified && ColumnPtr.CellCount > 1)
+			{
+				// Data cells only set the column to left once the column holds more than one
+				// cell, and never override a changed alignment.
+				ColumnPtr.AlignmentDefault = DataGridAlignment.Left;
 			}
 		}
 
@@ -325,12 +316,9 @@
 			// Set decimal places.
 			DecimalPlaces = iDecPlaces;
 
-			// An alignment of -1 only sets the column's mixed decimal alignment when the cell has
-			// text.
-			if ((Alignment == (DataGridAlignment)(-1)) && (string.IsNullOrEmpty(TextInternal) == false))
-			{
-				// Only set the Mixed Decimal Alignment Property if there is text
-				// in the cell.
+			// Only set the Mixed Decimal Alignment Property if there is text in the cell.
+			if (Alignment == MixedDecimalAlignmentValue && !string.IsNullOrEmpty(TextInternal))
+			{
 				ColumnPtr.MixedDecimalAlignment = true;
 			}
 		}
@@ -340,28 +328,19 @@
 		/// </summary>
 		private void SelectSortDefault()
 		{
-			//Check if it is not in the Header before changing the sort type else nothing
-			if (IsInHeader)
+			// Header cells never choose the sort type, and a default that was already modified on
+			// the column is kept.
+			if (IsInHeader || ColumnPtr.IsSortTypeDefaultModified)
 			{
 				return;
 			}
 
-			//If column is already modified then nothing will be changed like the cell value
-			if (ColumnPtr.IsSortTypeDefaultModified)
-			{
-				return;
-			}
-
-			//Check for the sort type
-			if (Format == Format.AllNumeric || Format == Format.DayNumber ||
-			    Format == Format.Period || Format == Format.YearMonthMonth)
-			{
-				ColumnPtr.SortTypeDefault = DataGridColumnSortType.Numeric;
-			}
-			else
-			{
-				ColumnPtr.SortTypeDefault = DataGridColumnSortType.String;
-			}
+			// Numeric formats sort by value, all others as text.
+			Format format = Format;
+			bool isNumeric = format == Format.AllNumeric || format == Format.DayNumber ||
+			                 format == Format.Period || format == Format.YearMonthMonth;
+
+			ColumnPtr.SortTypeDefault = isNumeric ? DataGridColumnSortType.Numeric : DataGridColumnSortType.String;
 		}
 	}
 }
